A reply to request 331124 that arrives without an error number or without a branch number cannot be told apart from one that really carries 0, because both read as 0. A missing error number can then pass for success, and a missing branch for branch 0. Code that holds the reply should be able to ask, for each of the two numbers, whether it is actually known: either sent in the reply or assigned by code. The numbers themselves must keep reading as they do today, including 0 when nothing was sent.

Parser reads both numbers with a fallback of 0: GetInt("error_no", 0) and GetInt("branch_no", 0). The comment above the branch read already admits the consequence, that this code alone cannot tell a real branch 0 from the fallback. The same holds for the error number, although no comment says so there. Once the value sits in its backing field, the information is gone and no later reader can recover it.

The error number is the more awkward of the two. A 0 there probably means that the request went through, so a reply lacking error_no looks like a clean success with odd account data. The branch number is quieter but still misleading, because a 0 that nobody sent can travel on as if it were a branch. I know that the trade API's callback code copies ErrorNo and BranchNo from this reply into its own result, so whatever ambiguity starts here is passed along.

The simplest idea is to change the fallback to something like -1. I reject it, because callers would suddenly see a different number for a missing field, and any check of ErrorNo against 0 would turn a missing field into a failure without anyone having decided that. Making the properties nullable is cleaner in theory, but the copy into the trade API's result would probably stop compiling. So the two numbers keep their types and values, and the extra knowledge sits beside them as two read-only booleans, HasErrorNo and HasBranchNo.

Next is how to learn whether a field was there. The only reads this class makes are GetInt and GetStr with a fallback, and I do not want to assume that the unpacker interface offers a presence check. The fallback itself is enough. If GetInt(name, 0) returns something other than 0, the value cannot be the fallback, so it was sent. If it returns 0, a second read with a fallback of 1 settles it: a sent 0 comes back as 0 again, while a missing field comes back as 1. Unlike a magic sentinel such as int.MinValue, this reserves no number that a server could conceivably send. It costs a second read only when the first gives 0.

Both numbers need the same steps, so I put them in one private static helper, TryReadInt, which hands back the value through an out parameter and returns whether it was found. It relies on GetInt returning the given fallback when the field is absent, and on a read by name leaving the unpacker's position alone. Both are very likely, given how Parser already uses it, but they still have to be checked against the implementation. If GetInt also falls back on content it cannot convert, such a field counts as not known, which is the honest answer.

The setters need a decision as well, since ErrorNo and BranchNo are publicly writable. If code fills in a reply itself, for instance with a local error number, it would be wrong for HasErrorNo to say that nothing is known. So each setter marks its number as known. That forces an order in Parser: it keeps going through the setter and then overwrites the mark with the outcome of the read. Done the other way round, the setter would always leave it true, so I say this in a comment at the first use.

Overwriting the mark also covers an object that is parsed twice. Suppose the first reply carries branch 12 and the second carries none. After the second call BranchNo is 0 and HasBranchNo is false, so nothing lingers from the earlier reply. On a fresh object that has been neither parsed nor assigned, both booleans are false by default, which fits as well.

Take a reply with error_no 0 and no branch_no. Today ErrorNo is 0 and BranchNo is 0, and nothing separates the two. Afterwards the numbers are the same, but HasErrorNo is true, because the second read gives 0, while HasBranchNo is false, because the second read gives 1. With branch_no 12, BranchNo is 12 as now, and HasBranchNo is true after a single read.

I leave ErrorInfo and FundAccount alone. Their reads stay where they are, between the two numbers, so the order of assignment does not change either. The need here is about a number whose fallback is also a plausible value. The notes that describe the old limitation do have to be brought up to date: the one above the branch read becomes false, and the summary on Parser should mention what it now records.

A test needs a small fake unpacker that returns the passed fallback for unknown names. It should pin down a sent 0, a sent nonzero number and a missing field for both error_no and branch_no, checking value and boolean together. It should also cover a second parse without the field after a first parse with it, and a direct assignment of 0 to BranchNo, which must make HasBranchNo true. The case most worth guarding is the missing field, since that is where a wrong order between setter and mark would show.

@@ -2,7 +2,8 @@
  * Holds the reply to request 331124, which carries an error code and message plus a fund account
  * and a branch number. Parser copies these four fields from the unpacker by name, going through
  * the property setters into the backing fields. RequestID is left to the caller and stays 0 unless
- * it is set.
+ * it is set. HasErrorNo and HasBranchNo tell a number that was sent or assigned apart from the 0
+ * that stands in for a missing one.
  */
 using Prironor.Api.Ufx.T2Conn;
 
@@ -10,6 +11,10 @@
     public class Rsp331124 : IApiRsp {
         private int requestID;
         private int errorNo;
+        /// <summary>
+        /// False while errorNo is only a stand-in 0, true once a number was sent or assigned.
+        /// </summary>
+        private bool hasErrorNo;
         private string errorInfo;
         /// <summary>
         /// Null until Parser assigns it. The doc comment notes that Chinese text in returned data
@@ -17,6 +22,10 @@
         /// </summary>
         private string fundAccount;
         private int branchNo;
+        /// <summary>
+        /// False while branchNo is only a stand-in 0, true once a number was sent or assigned.
+        /// </summary>
+        private bool hasBranchNo;
         
         /// <summary>
         /// 系统非零初值 (53-防止伪包) <para/>
@@ -40,6 +49,17 @@
             }
             set {
                 errorNo = value;
+                hasErrorNo = true;
+            }
+        }
+
+        /// <summary>
+        /// True when ErrorNo was sent in the reply or assigned by code. When false, ErrorNo is only
+        /// the fallback 0 and says nothing about the outcome of the request.
+        /// </summary>
+        public bool HasErrorNo {
+            get {
+                return hasErrorNo;
             }
         }
         /// <summary>
@@ -77,19 +97,49 @@
             }
             set {
                 branchNo = value;
+                hasBranchNo = true;
             }
         }
 
         /// <summary>
-        /// Reads the error fields first, then the account data. The t2 argument is not used here.
+        /// True when BranchNo was sent in the reply or assigned by code. When false, BranchNo is
+        /// only the fallback 0 and does not name a branch.
+        /// </summary>
+        public bool HasBranchNo {
+            get {
+                return hasBranchNo;
+            }
+        }
+
+        /// <summary>
+        /// Reads the error fields first, then the account data, and records for both numbers whether
+        /// the reply carried them. The t2 argument is not used here.
         /// </summary>
         public void Parser(Comm.IT2UnPacker unPacker, Comm.IT2DataHandler t2 = null) {
-            ErrorNo = unPacker.GetInt("error_no", 0);
+            int number;
+            bool found = TryReadInt(unPacker, "error_no", out number);
+            ErrorNo = number;
+            // The setter marks the number as known, so the outcome of the read is stored after it.
+            hasErrorNo = found;
             ErrorInfo = unPacker.GetStr("error_info", "");
             FundAccount = unPacker.GetStr("fund_account", "");
-            // 0 is the fallback passed to GetInt, so this code alone cannot tell a real branch 0
-            // apart from the fallback.
-            BranchNo = unPacker.GetInt("branch_no", 0);
+            // A missing branch still reads as 0; hasBranchNo tells it apart from a real branch 0.
+            found = TryReadInt(unPacker, "branch_no", out number);
+            BranchNo = number;
+            hasBranchNo = found;
+        }
+
+        /// <summary>
+        /// Reads a number by name and returns whether the reply carried it. The value is 0 when it
+        /// did not.
+        /// </summary>
+        private static bool TryReadInt(Comm.IT2UnPacker unPacker, string name, out int number) {
+            number = unPacker.GetInt(name, 0);
+            if (number != 0) {
+                return true;
+            }
+            // A 0 that was sent stays 0 under another fallback, a missing field does not.
+            return unPacker.GetInt(name, 1) == 0;
         }
     }
 }
